When the difficulty switcher has gamepad focus, nothing from the component itself tells the player so, or that left/right and L1/R1 will change the difficulty. A press only sends out a request, with no sign of which direction was registered. Let a dialog optionally assign a "previous" and a "next" arrow to the switcher. The arrows should be visible only while it is selected, and the matching one should give a short pulse on each request. The pulse's strength and duration should be adjustable in the inspector. Dialogs that assign no arrows must behave as they do now.

This component translates gamepad presses into EventSwitchDifficulty, where true means the next difficulty and false means the previous one. That event is its only output when the player switches. The IsSelected setter passes the value to the base class and then deals with the tournament case, so this class adds nothing that the player can see when it gains or loses focus. Whatever the base class does about selection, it probably knows nothing of left and right, because that meaning belongs to this component.

The missing piece is therefore a directional hint, and this is the right class to own it. It knows both when it is selected and which direction was just requested. DialogSelectStage subscribes to EventSwitchDifficulty and could draw the arrows itself, but it would then have to track the selection state of this component as well. Keeping the arrows here leaves the event signature alone, so that subscription still compiles and still receives the same bool.

I add two optional Transform fields, _ArrowPrevious and _ArrowNext, and two floats for the pulse. A Transform is enough because I only need its localScale and its gameObject, and it works whatever the arrow is drawn with. An existing dialog has no value for the new references, so they are null there, and each use is guarded for that reason. Such a dialog shows no arrows, starts no coroutine and raises the event as it does today.

Visibility follows the IsSelected setter through ShowArrows, and the position of that call matters. During a tournament stage without a login, selecting this component immediately passes _BtnLogIn to SetNextComponent. That probably deselects this component from inside its own setter, which means a nested call with false. If I showed the arrows after the redirect, the outer call would turn them on again after the nested call had hidden them. Calling ShowArrows(value) right after the base assignment avoids this, because the nested call comes later and its result stands. Awake already assigns false through the same setter, so arrows left active in the scene start hidden with no extra code, and only the comment there needs to say so.

For the pulse I use a coroutine instead of an Update method. Awake is an override here, so the base class clearly uses Unity messages, and I would have to check whether it has an Update that mine would hide. A coroutine avoids that question and costs nothing while no pulse runs. It advances by Time.unscaledDeltaTime, so the arrow still settles if a dialog is open while the time scale is zero.

Take a press of right with _ArrowNext at scale (1, 1, 1). Under the present lines EventSwitchDifficulty(true) is raised and nothing else happens here. Under the new lines the same event is raised, but first the arrow jumps to 1.25 on each axis, because _ArrowPulseScale is 1.25 and the coroutine runs up to its first yield at once. With _ArrowPulseTime at 0.15 seconds, the scale is 1.125 when 0.075 seconds have elapsed, and it is set back to exactly (1, 1, 1) once 0.15 seconds are reached. A press of left does the same to _ArrowPrevious and raises the event with false.

Quick repeated presses are the case most likely to go wrong. Suppose a second press arrives when the arrow is at 1.125. If I simply read localScale again as the resting scale, the arrow would jump to about 1.41 and settle at 1.125, so it would grow with every quick press. StopPulse prevents this by stopping the running coroutine and restoring the stored resting scale before PulseArrow reads it again. The second press therefore starts from 1 and peaks at 1.25 like the first. Only one pulse exists at a time, so a left press during a right pulse also puts the right arrow back to its resting size.

ShowArrows calls StopPulse too, so an arrow that is hidden in the middle of a pulse does not come back enlarged at the next selection. I read the resting scale when a pulse starts and not in Awake, because other code could set IsSelected before Awake has run, and a scale restored at that point would be zero. PulseArrow also skips inactive objects, since StartCoroutine fails on an inactive GameObject and a hidden arrow has nothing to animate.

The pulse starts inside the existing check for subscribers and just before the event is raised. A handler that moves the selection away then ends the pulse through the setter, instead of having one start after it returns. The pulse confirms that a request was sent, not that the difficulty changed, because this component does not know whether the listener is already at the last difficulty.

A test should select and deselect the component and check that both arrows follow, including the tournament redirect, which must leave them hidden. It should also press right twice within 0.15 seconds and check that the arrow ends at its original scale. A pulse time of zero should leave the scale at rest immediately. Finally, a component without arrows should still raise true for next and false for previous, exactly once per press.

@@ -3,9 +3,11 @@
  * requests, with true meaning the next difficulty and false the previous, while up, down, A and X
  * go to _PadData entries through SetNextComponent. When selected during a tournament stage while
  * PlatformIsLoggingIn is false, it passes _BtnLogIn to SetNextComponent instead.
+ * Two optional arrows are shown while it is selected, and the one matching a request pulses.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class GamePadDifficultySwitcher : TDialogComponent
 {
@@ -21,6 +23,9 @@
         {
             base.IsSelected = value;
 
+            // Must come before the login redirect, which can deselect this component again.
+            ShowArrows(value);
+
             if (value)
             {
                 // Checked only when selection turns on; deselecting never redirects.
@@ -35,11 +40,24 @@
     public TDialogComponent[] _BtnLogIn;
     public TDialogComponent _BtnStartGame;
 
+    // Optional direction hints, visible only while this component is selected.
+    public Transform _ArrowPrevious;
+    public Transform _ArrowNext;
+
+    // Scale factor an arrow jumps to on a request, and the seconds it takes to settle back.
+    public float _ArrowPulseScale = 1.25f;
+    public float _ArrowPulseTime = 0.15f;
+
+    IEnumerator _Pulse;
+    Transform _PulsedArrow;
+    Vector3 _PulsedRestScale;
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Starts deselected; the setter runs with false, so the tournament check is skipped.
+        // Starts deselected; the setter runs with false, so the arrows are hidden and the
+        // tournament check is skipped.
         IsSelected = false;
     }
 
@@ -86,7 +104,60 @@
     {
         if (EventSwitchDifficulty != null)
         {
+            PulseArrow(bNext ? _ArrowNext : _ArrowPrevious);
             EventSwitchDifficulty(bNext);
         }
     }
+
+    void ShowArrows(bool bShow)
+    {
+        StopPulse();
+
+        if (_ArrowPrevious != null)
+        {
+            _ArrowPrevious.gameObject.SetActive(bShow);
+        }
+        if (_ArrowNext != null)
+        {
+            _ArrowNext.gameObject.SetActive(bShow);
+        }
+    }
+
+    void PulseArrow(Transform arrow)
+    {
+        // Restores the resting scale first, so quick presses do not add up.
+        StopPulse();
+
+        if (arrow != null && arrow.gameObject.activeInHierarchy && gameObject.activeInHierarchy)
+        {
+            _PulsedArrow = arrow;
+            _PulsedRestScale = arrow.localScale;
+            _Pulse = RunPulse();
+            StartCoroutine(_Pulse);
+        }
+    }
+
+    void StopPulse()
+    {
+        if (_Pulse != null)
+        {
+            StopCoroutine(_Pulse);
+            _Pulse = null;
+            _PulsedArrow.localScale = _PulsedRestScale;
+        }
+    }
+
+    IEnumerator RunPulse()
+    {
+        float fElapsed = 0f;
+        while (fElapsed < _ArrowPulseTime)
+        {
+            _PulsedArrow.localScale = _PulsedRestScale * Mathf.Lerp(_ArrowPulseScale, 1f, fElapsed / _ArrowPulseTime);
+            yield return null;
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        _PulsedArrow.localScale = _PulsedRestScale;
+        _Pulse = null;
+    }
 }
